The example always summarizes with a time zone offset of 0 and a start-of-day hour of 12. Both values are compile-time constants, so seeing how a different day boundary changes the summarized days means editing and rebuilding. The second session starts at 23:00 and ends at 06:00 and is built to cross midnight, yet the output never shows how many summarized days a session ends up in. I want both values to be optionally settable on the command line, with a clear usage message for bad input. Each printed session should also say how many summarized days contain it.

Today `Main` takes no arguments. Both summarizer runs are built from the private constants `TimeZoneOffset` and `StartOfDayHour`, which are 0.0 and 12. The comment on `StartOfDayHour` says plainly that the two sessions start at 22:00 and 23:00, well after the boundary. So with the only setting the example can use, the interesting case the data was built for never gets exercised: a boundary that cuts a session in two. The first session ends exactly at midnight and the second runs from 23:00 to 06:00. Both are clearly meant to probe day splitting, but a boundary at noon splits neither.

The other half of the gap is in what gets printed. Days list their intersecting sessions, and sessions list their start, duration and statistics. Nothing ties the two views together. To learn whether session 2 was split across days, a reader has to scan every day's "session ... from ..." lines and match IDs by eye.

I want `Main(string[] args)` with two optional positional arguments: first the time zone offset, then the start-of-day hour. Anything not given falls back to the existing constants. With no arguments, the two summarizer runs therefore receive exactly the values they receive now. I keep the constant names and turn their comments into descriptions of defaults. The old wording, "passed to both runs", and the remark that both sessions start well after the boundary would be false once the hour can be 0 or 23.

Parsing sits in a small private `TryParseArguments` with out parameters. It first assigns the defaults, then overwrites each value only if its argument is present. It returns false for more than two arguments, for an offset that does not parse as a double, and for an hour that is not a whole number from 0 to 23. I parse with `CultureInfo.InvariantCulture`, so "-5.5" means the same on every machine, which needs a `System.Globalization` import. `NumberStyles.Float` also accepts "NaN" and "Infinity", so I reject those explicitly. A non-finite offset is never a meaningful time zone.

I don't put a range check on the offset beyond finiteness. The summarizer's constructor takes a double, and nothing in this file says what unit it expects. Any bound I chose would be a guess. The hour is different. `StartOfDayHour` is an int described as an hour of the day, so 0 through 23 is the honest range.

On bad input, `Main` prints a usage line and a note about the hour's range, sets `Environment.ExitCode` to 1 and returns before building any PTD. I don't throw, because an example should fail readably, and a stack trace for a typo in an argument would be noise. Keeping `Main` as `void` and using `Environment.ExitCode` avoids changing the entry point's shape more than the new parameter requires.

Before the first run I print one new header line with the offset, formatted invariantly, and the start-of-day hour. Without it, output from different invocations can't be told apart. This is the one visible change to the default output besides the per-session day count.

The second run, `SummarizeDetailedDays`, gets the same parsed values. The `TimeZoneOffset` comment insists that both runs work from the same setting, so the detailed run must not quietly keep using the constants. I update the class header comment to say where the values come from.

For the day count I move the printing of a day and of a session into `PrintDay` and `PrintSession`. The day body moves verbatim with its comments, including the note that durations print -1 when left at the constructor's default. While the first loop prints days, it also collects them into a `List<SummarizedDay>`, and that list goes to `PrintSession`. I collect into a list deliberately instead of passing `SummarizedDays.Values` straight through. The existing code only shows that those values can be enumerated as `SummarizedDay` in a foreach, not which collection interface they implement. A plain list works whatever the PSTD's collection type turns out to be.

`PrintSession` counts the days whose `IntersectingSessions` contain an entry with the same session ID. It breaks after the first match so a day counts once. It then prints "  in N summarized day(s)" after the session's statistics. I compare with `object.Equals` on `info.SessionInfo.SessionID` and `session.Information.SessionID`. Both probably hold the uint that `BuildSession` assigns, and `object.Equals` compares correctly only when both sides expose the same type; boxed values of different numeric types never compare equal. An `==` between most mismatched numeric types would still compile through implicit conversion.

Walking through examples. With no arguments, the run uses 0 and 12 as before and the output begins with "Time zone offset 0, start of day 12:00". The day and session lines that follow are unchanged, except each session gains its day-count line. With a noon boundary, session 1 (22:00–00:00) and session 2 (23:00–06:00) each lie inside one noon-to-noon window, so I expect both to report one day. That still depends on how the summarizer assigns days and has to be checked against a real run. With "0 0", the boundary is midnight. Session 2 then probably intersects both the 2nd and the 3rd and should report two days, which is exactly the split the data was designed to show. Session 1 ends precisely at the boundary, so whether it touches the next day is the summarizer's call at that edge. "0 24" and "abc" both print the usage text and exit with code 1 without running either summarization. Three arguments do the same.

The edge cases worth pinning down are these. An empty `args` must behave exactly like today apart from the added lines. A single argument must change only the offset. Hour 23 is accepted and 24 is not. "NaN" is rejected. Session IDs that appear in no day print "in 0 summarized day(s)", not an error, which covers the case where the summarizer drops a session from every day. A null PSTD still skips all day and session printing, because the null check stays around both loops.

A test would run the program with "", "0 0", "0 23", "0 24", "NaN" and "1 2 3". It would assert the exit code is 0 for the first three and 1 for the rest, and that the header line echoes the parsed values. For "0 0" it would check that session 2's day count is at least as large as with the default hour. That relation holds whatever exact split the summarizer applies.

I considered printing the detailed days too. But nothing here shows the element type of `SummarizeDetailedDaysReturnStatus.SummarizedDays` beyond its `Count`, so that stays as a count. The status/count line for the second run keeps its exact wording.

@@ -3,11 +3,14 @@
  * prints what comes back. BuildPTD assembles the download, calling BuildSession for each session
  * and attaching one flow channel. Main hands a fresh copy to PTDSummarizer and calls Summarize. It
  * then walks the returned PSTD: first its days, with their statistics, settings, event counts and
- * intersecting sessions, then its sessions. A second summarizer, given another fresh copy, runs
- * SummarizeDetailedDays, and only its status and day count are printed.
+ * intersecting sessions, then its sessions, each with the number of summarized days that contain
+ * it. A second summarizer, given another fresh copy, runs SummarizeDetailedDays, and only its
+ * status and day count are printed. The time zone offset and the start-of-day hour may be given
+ * on the command line, in that order; any value left out falls back to its default.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Zentevik.Obtedex.TherapyDataContainers;
 using Zentevik.Obtedex.TherapyDataContainers.Base;
 using Zentevik.Obtedex.TherapyDataContainers.PSTD;
@@ -28,68 +31,144 @@
     internal static class Program
     {
         /// <summary>
-        /// Passed as the time zone offset to both summarizer runs, so the two runs work from the
-        /// same setting.
+        /// Default time zone offset, used by both summarizer runs when no offset is given on the
+        /// command line, so the two runs work from the same setting.
         /// </summary>
         private const double TimeZoneOffset = 0.0;
         /// <summary>
-        /// Passed to both runs as the start-of-day hour; the two sessions start at 22:00 and 23:00,
-        /// well after it.
+        /// Default start-of-day hour for both runs when none is given on the command line; the two
+        /// sessions start at 22:00 and 23:00, well after it. An hour of 0 puts the boundary at
+        /// midnight, inside the second session.
         /// </summary>
         private const int StartOfDayHour = 12;
 
-        private static void Main()
-        {
+        private static void Main(string[] args)
+        {
+            // Values not given on the command line fall back to the defaults above, so running
+            // without arguments summarizes with the same settings as before.
+            double timeZoneOffset;
+            int startOfDayHour;
+            if (!TryParseArguments(args, out timeZoneOffset, out startOfDayHour))
+            {
+                Console.WriteLine("Usage: PTDSummarizerExample [timeZoneOffset [startOfDayHour]]");
+                Console.WriteLine("  startOfDayHour must be a whole hour from 0 to 23.");
+                Environment.ExitCode = 1;
+                return;
+            }
+            Console.WriteLine("Time zone offset {0}, start of day {1}:00", timeZoneOffset.ToString(CultureInfo.InvariantCulture), startOfDayHour);
+
             // This run gets a PTD built just for it, and the last argument is passed as null; the
             // returned status carries the outcome and possibly the PSTD.
-            SummarizationReturnStatus status = new PTDSummarizer(TimeZoneOffset, StartOfDayHour, new List<PatientTherapyDeviceData> { BuildPTD() }, null).Summarize();
+            SummarizationReturnStatus status = new PTDSummarizer(timeZoneOffset, startOfDayHour, new List<PatientTherapyDeviceData> { BuildPTD() }, null).Summarize();
             Console.WriteLine("Summarize: " + status.Status);
 
             // The PSTD may be null; days and sessions are printed only when it is set.
             if (status.PSTD != null)
             {
-                // Values of a SortedList come in key order, so days print in date order.
+                // Values of a SortedList come in key order, so days print in date order. The days
+                // are kept so each session can report how many of them it falls in.
+                List<SummarizedDay> days = new List<SummarizedDay>();
                 foreach (SummarizedDay day in status.PSTD.SummarizedDays.Values)
                 {
-                    // Both durations print -1 for a day where they were left at the SummarizedDay
-                    // constructor's default.
-                    Console.WriteLine("Day {0:yyyy-MM-dd}: blower {1} s, connect {2} s", day.Day, day.BlowerTimeDuration, day.ConnectTimeDuration);
-                    foreach (KeyValuePair<Statistics, float> statistic in day.DayStatistics)
-                    {
-                        Console.WriteLine("  statistic {0} = {1}", statistic.Key, statistic.Value);
-                    }
-                    foreach (KeyValuePair<Settings, float> setting in day.DaySettings)
-                    {
-                        Console.WriteLine("  setting {0} = {1}", setting.Key, setting.Value);
-                    }
-                    // Only the count of each event list is printed, not its entries.
-                    foreach (KeyValuePair<SessionEvents, List<RelativeTimeData>> dayEvent in day.DayEvents)
-                    {
-                        Console.WriteLine("  event {0}: {1}", dayEvent.Key, dayEvent.Value.Count);
-                    }
-                    // The sessions come in order of their key, the day-relative start time.
-                    foreach (DaySessionInfo info in day.IntersectingSessions.Values)
-                    {
-                        Console.WriteLine("  session {0} from {1}, {2} in the day", info.SessionInfo.SessionID, info.DayRelativeStartTime, info.SessionDurationInDay);
-                    }
+                    days.Add(day);
+                    PrintDay(day);
                 }
 
                 // Sessions are keyed by Information.StartTime, so they print in start order.
                 foreach (SummarizedSession session in status.PSTD.SummarizedSessions.Values)
                 {
-                    Console.WriteLine("Session {0}: start {1}, duration {2}", session.Information.SessionID, session.Information.StartTime, session.Information.Duration);
-                    foreach (KeyValuePair<Statistics, float> statistic in session.SessionStatistics)
+                    PrintSession(session, days);
+                }
+            }
+
+            // A second summarizer with its own freshly built PTD, so it does not share the PTD
+            // objects handed to the first run.
+            SummarizeDetailedDaysReturnStatus detailed = new PTDSummarizer(timeZoneOffset, startOfDayHour, new List<PatientTherapyDeviceData> { BuildPTD() }, null).SummarizeDetailedDays();
+            // SummarizedDays may be null, which prints as 0 days.
+            Console.WriteLine("SummarizeDetailedDays: {0}, {1} days", detailed.Status, detailed.SummarizedDays == null ? 0 : detailed.SummarizedDays.Count);
+        }
+
+        /// <summary>
+        /// Reads the optional time zone offset and start-of-day hour from the command line,
+        /// starting from TimeZoneOffset and StartOfDayHour for any value not given. Returns false
+        /// for more than two arguments, an offset that is not a finite number, or an hour outside
+        /// 0 to 23.
+        /// </summary>
+        private static bool TryParseArguments(string[] args, out double timeZoneOffset, out int startOfDayHour)
+        {
+            timeZoneOffset = TimeZoneOffset;
+            startOfDayHour = StartOfDayHour;
+            if (args.Length > 2)
+            {
+                return false;
+            }
+            if (args.Length > 0 && (!double.TryParse(args[0], NumberStyles.Float, CultureInfo.InvariantCulture, out timeZoneOffset) || double.IsNaN(timeZoneOffset) || double.IsInfinity(timeZoneOffset)))
+            {
+                return false;
+            }
+            if (args.Length > 1 && (!int.TryParse(args[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out startOfDayHour) || startOfDayHour < 0 || startOfDayHour > 23))
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Prints one summarized day with its durations, statistics, settings, event counts and
+        /// intersecting sessions.
+        /// </summary>
+        private static void PrintDay(SummarizedDay day)
+        {
+            // Both durations print -1 for a day where they were left at the SummarizedDay
+            // constructor's default.
+            Console.WriteLine("Day {0:yyyy-MM-dd}: blower {1} s, connect {2} s", day.Day, day.BlowerTimeDuration, day.ConnectTimeDuration);
+            foreach (KeyValuePair<Statistics, float> statistic in day.DayStatistics)
+            {
+                Console.WriteLine("  statistic {0} = {1}", statistic.Key, statistic.Value);
+            }
+            foreach (KeyValuePair<Settings, float> setting in day.DaySettings)
+            {
+                Console.WriteLine("  setting {0} = {1}", setting.Key, setting.Value);
+            }
+            // Only the count of each event list is printed, not its entries.
+            foreach (KeyValuePair<SessionEvents, List<RelativeTimeData>> dayEvent in day.DayEvents)
+            {
+                Console.WriteLine("  event {0}: {1}", dayEvent.Key, dayEvent.Value.Count);
+            }
+            // The sessions come in order of their key, the day-relative start time.
+            foreach (DaySessionInfo info in day.IntersectingSessions.Values)
+            {
+                Console.WriteLine("  session {0} from {1}, {2} in the day", info.SessionInfo.SessionID, info.DayRelativeStartTime, info.SessionDurationInDay);
+            }
+        }
+
+        /// <summary>
+        /// Prints one summarized session with its statistics and the number of the given days
+        /// whose intersecting sessions include it.
+        /// </summary>
+        private static void PrintSession(SummarizedSession session, List<SummarizedDay> days)
+        {
+            Console.WriteLine("Session {0}: start {1}, duration {2}", session.Information.SessionID, session.Information.StartTime, session.Information.Duration);
+            foreach (KeyValuePair<Statistics, float> statistic in session.SessionStatistics)
+            {
+                Console.WriteLine("  statistic {0} = {1}", statistic.Key, statistic.Value);
+            }
+
+            // A session that crosses the start-of-day hour shows up in more than one day; each day
+            // counts once however many entries it holds for the session.
+            int dayCount = 0;
+            foreach (SummarizedDay day in days)
+            {
+                foreach (DaySessionInfo info in day.IntersectingSessions.Values)
+                {
+                    if (object.Equals(info.SessionInfo.SessionID, session.Information.SessionID))
                     {
-                        Console.WriteLine("  statistic {0} = {1}", statistic.Key, statistic.Value);
+                        dayCount++;
+                        break;
                     }
                 }
             }
-
-            // A second summarizer with its own freshly built PTD, so it does not share the PTD
-            // objects handed to the first run.
-            SummarizeDetailedDaysReturnStatus detailed = new PTDSummarizer(TimeZoneOffset, StartOfDayHour, new List<PatientTherapyDeviceData> { BuildPTD() }, null).SummarizeDetailedDays();
-            // SummarizedDays may be null, which prints as 0 days.
-            Console.WriteLine("SummarizeDetailedDays: {0}, {1} days", detailed.Status, detailed.SummarizedDays == null ? 0 : detailed.SummarizedDays.Count);
+            Console.WriteLine("  in {0} summarized day(s)", dayCount);
         }
 
         /// <summary>
